When the entered insurance start date lies outside the permitted period, the screen silently replaces it with another date. Users can miss this or take it for a fault. Tell them that the date was changed, to what, and which period is allowed.

The start-date handler works out a lower bound one month before the default start and an upper bound five months after it, then moves a date beyond either one to the nearest bound. It stores the result and reloads the field from the model. Nothing tells the user that this happened: the typed date simply turns into a different one, and the permitted period appears nowhere.

Whether the date is out of range has to be decided before the clamping, because afterwards `currentDate` always lies within the bounds. I therefore record it in `datumAngepasst` with the same two comparisons the clamping relies on, -1 against `minDate` and 1 against `maxDate`. Rejecting the entry instead would change a rule that the comments state on purpose, so the correction stays and only gains an explanation. I show the message after the model and the field hold the corrected date, so what the user sees behind the dialog already matches the text. `CustomMessageBox` suits this better than an `HTMLInfoBox` page, because the text contains dates that depend on the scenario.

With a default start on 1 March, the bounds are 1 February and 1 August. A typed 15 October is rounded to 1 October and ends up as 1 August. Today the field just shows 1 August; with the change a dialog also names both bounds and 1 August as the new date. A typed 20 August is rounded to 1 August, which equals the upper bound, so no message appears. Rounding to the first of the month alone stays silent, since it does not breach the period.

The dialog is modal, so leaving the field with an out-of-range date now needs one confirmation. Validating the corrected date again should not repeat it, because a bound itself counts as inside. A test should pin down a date below, on and above each bound, and that the date named in the message is the one stored.

@@ -280,6 +280,11 @@
           DateTimeJN maxDate = szenario.getRentenversicherung().getDefaultBeginnDatum().addMonths(5);
           DateTimeJN minDate = szenario.getRentenversicherung().getDefaultBeginnDatum().addMonths(-1);
 
+          // Checked before the date is moved, because afterwards it always lies within the
+          // bounds.
+          bool datumAngepasst = currentDate.compareDate(minDate) == -1
+              || currentDate.compareDate(maxDate) == 1;
+
           // Example: with a default start on 1 March the bounds are 1 February and 1 August. A
           // typed 15 October is rounded to 1 October and then moved to 1 August.
           if (currentDate.compareDate(minDate) == -1)
@@ -297,6 +302,22 @@
           // The field is reloaded from the model, so it shows the value after rounding and
           // clamping instead of the typed text.
           datumBeginn.Value = szenario.getRentenversicherung().getBeginnRentenversicherung().getDateTime();
+
+          if (datumAngepasst)
+          {
+              showBeginnAngepasst(minDate, maxDate, currentDate);
+          }
+      }
+
+      /// <summary>
+      /// Tells the user the accepted range and the start date that replaced the entered one.
+      /// </summary>
+      private void showBeginnAngepasst(DateTimeJN minDate, DateTimeJN maxDate, DateTimeJN beginn)
+      {
+          string text = string.Format("Der Versicherungsbeginn muss zwischen dem {0:dd.MM.yyyy} und dem {1:dd.MM.yyyy} liegen. Das Datum wurde auf den {2:dd.MM.yyyy} angepasst.",
+              minDate.getDateTime(), maxDate.getDateTime(), beginn.getDateTime());
+          CustomMessageBox customBox = new CustomMessageBox(text, "Versicherungsbeginn", 500, 300);
+          customBox.ShowDialog(this);
       }
 
        private void btnInfoRentenBeginn_Click(object sender, EventArgs e)
